The list that shows one troop type's upgrades is harder to follow than its job warrants. Binding an empire mixes looking up definitions with rebuilding children. It also relies on a member list that is empty before and after every call, so the class appears to hold state it does not have. The clear-and-refill step is written out for both items and links, and refreshing and resetting repeat the same "nothing bound yet" check and walk. Please simplify this so each rule lives in one place. What appears on screen, the order of work and the public members must stay as they are.

BindEmpire does several jobs in one body. It empties upgradesCache, asks DepartmentOfDefense for definitions from index 1 upwards until a lookup fails, decides whether the children have to be rebuilt, rebuilds them if so, binds each item to its definition, refreshes the links and empties upgradesCache again. None of this is wrong, but the lookup rule and the rebuild rule are tangled together, and a reader has to hold both to follow either.

The field is the oddest part. upgradesCache is cleared on the way in and on the way out, and its own comment calls it a scratch buffer. So it never carries anything from one call to the next, yet as a member it suggests that it does. Anyone touching RefreshUpgrades or Reset has to work out first that the list is always empty by then. A value that lives only for one call belongs in a local, and then both Clear calls and the comment that excuses them have no reason to exist.

I therefore move the lookup into CollectUpgrades, which creates a list, fills it and returns it. The loop keeps its shape: it starts at 1, passes this.TroopType and stops at the first index that TryGetManpowerUpgrade does not resolve. The comment about a gap ending the list moves with it, because that is where the rule now lives. The cost is one small list per bind instead of a reused one. Binding an empire to a management row is probably rare enough that this does not matter, and I prefer the clearer lifetime to the saved allocation.

The second repetition is in the rebuild. UpgradeGroup and LinkGroup each get DestroyAllChildren followed by ReserveChildren with a prefab transform and the name "Item". RecreateChildren takes the group, the prefab and the count and does exactly that pair. I pass the GameObject rather than its transform, so the transform is still read after the old children are destroyed, just as it is now. ArrangeChildren stays outside the helper, since only the upgrade group calls it, and it does so after the items have been fetched.

It is tempting to let the helper fetch the components as well and return the array. I leave that alone because the two fetches differ: items come from this.GetComponentsInChildren, while links come from this.LinkGroup.GetComponentsInChildren. Making them the same would change where items are searched for, and whether both searches give the same result depends on the prefab hierarchy, which I would have to check. A tidy-up should not rest on that.

The third repetition is in RefreshUpgrades and Reset. Both return when upgradeItems is null and otherwise walk the array calling one method on each item. ForEachItem holds the check and the walk, and each public method says only what it does to an item. Starting with an empty array instead of null looks simpler still, but BindEmpire uses null to mean that nothing has been built. With an empty array, a first bind that finds no upgrades would compare 0 with 0 and skip the rebuild, leaving any children already sitting in the groups. So null keeps its meaning, and the helper keeps an indexed loop over the field.

Take a troop type with definitions at indexes 1, 2 and 3 and nothing at 4, bound for the first time. Today upgradesCache reaches a Count of 3, upgradeItems is null, and the groups are asked for 3 items and 2 links; at the end the Count is back to 0. With the new lines the local upgrades has a Count of 3, the same null test leads to the same requests for 3 and 2, and the list simply goes out of scope. Binding again with three definitions and three existing items compares 3 with 3 both ways, so the children are kept and only rebound.

The edges come out the same too. If index 2 is missing while 3 exists, the list holds one definition and the link group is asked for 0 children. If index 1 is missing, the item count is 0 and the link count passed on is -1, exactly as it is today. I do not clamp it, because how ReserveChildren treats a negative count is its own affair and a change there would be a different piece of work. A call to RefreshUpgrades or Reset before any bind still returns without touching anything.

For callers nothing moves. GroundTroopManagementLine calls BindEmpire, RefreshUpgrades and Reset and subscribes to UpgradeSelectionChanged, and those signatures are untouched, including the optional null argument of RefreshUpgrades. The new members are all private. The null test on upgradeLinks and the Unbind loop stay ahead of the first RecreateChildren call, so links are still released before their objects are destroyed.

A test should pin down the behaviour that the restructuring could disturb. It should check that a gap in the indexes ends the list, that a second bind with an equal count keeps the same item instances, and that a different count unbinds the old links before rebuilding. It should also check that RefreshUpgrades hands the very set it receives to every item, and that both it and Reset are harmless before the first bind. These need AgeTransform and the prefabs, so they probably have to run inside Unity.

@@ -13,7 +13,6 @@
 
 public class GroundTroopUpgradeList : GroundTroopParametrer
 {
-  private List<ManpowerUpgradeDefinition> upgradesCache = new List<ManpowerUpgradeDefinition>();
   public GameObject GroundTroopUpgradePrefab;
   public AgeTransform UpgradeGroup;
   public GameObject LinkPrefab;
@@ -25,28 +24,21 @@
 
   public void BindEmpire(Empire empire)
   {
-    this.upgradesCache.Clear();
-    DepartmentOfDefense agency = empire.GetAgency<DepartmentOfDefense>();
-    ManpowerUpgradeDefinition result1 = (ManpowerUpgradeDefinition) null;
-    // Indexes start at 1 and stop at the first missing index, so a gap ends the list.
-    for (int index = 1; agency.TryGetManpowerUpgrade(this.TroopType, index, out result1); ++index)
-      this.upgradesCache.Add(result1);
+    List<ManpowerUpgradeDefinition> upgrades = this.CollectUpgrades(empire);
     // Items are kept when the count is unchanged. Otherwise links are unbound before being
     // destroyed, so they drop their handlers on the old items.
-    if (this.upgradeItems == null || this.upgradesCache.Count != this.upgradeItems.Length)
+    if (this.upgradeItems == null || upgrades.Count != this.upgradeItems.Length)
     {
       if (this.upgradeLinks != null)
       {
         for (int index = 0; index < this.upgradeLinks.Length; ++index)
           this.upgradeLinks[index].Unbind();
       }
-      this.UpgradeGroup.DestroyAllChildren();
-      this.UpgradeGroup.ReserveChildren(this.upgradesCache.Count, this.GroundTroopUpgradePrefab.transform, "Item");
+      GroundTroopUpgradeList.RecreateChildren(this.UpgradeGroup, this.GroundTroopUpgradePrefab, upgrades.Count);
       this.upgradeItems = this.GetComponentsInChildren<GroundTroopUpgrade>();
       this.UpgradeGroup.ArrangeChildren(false);
-      this.LinkGroup.DestroyAllChildren();
       // Each pair of neighbouring items needs one link; link i joins item i to item i + 1.
-      this.LinkGroup.ReserveChildren(this.upgradesCache.Count - 1, this.LinkPrefab.transform, "Item");
+      GroundTroopUpgradeList.RecreateChildren(this.LinkGroup, this.LinkPrefab, upgrades.Count - 1);
       this.upgradeLinks = this.LinkGroup.GetComponentsInChildren<GroundTroopUpgradeLink>();
       for (int index = 0; index < this.upgradeItems.Length; ++index)
       {
@@ -59,27 +51,45 @@
       }
     }
     for (int index = 0; index < this.upgradeItems.Length; ++index)
-      this.upgradeItems[index].Bind(this.TroopType, this.upgradesCache[index]);
+      this.upgradeItems[index].Bind(this.TroopType, upgrades[index]);
     for (int index = 0; index < this.upgradeLinks.Length; ++index)
       this.upgradeLinks[index].Refresh();
-    // The cache is only a scratch buffer; the items keep their bound definitions.
-    this.upgradesCache.Clear();
   }
 
   public void RefreshUpgrades(HashSet<StaticString> upgrades = null)
   {
-    if (this.upgradeItems == null)
-      return;
-    for (int index = 0; index < this.upgradeItems.Length; ++index)
-      this.upgradeItems[index].RefreshState(upgrades);
+    this.ForEachItem(item => item.RefreshState(upgrades));
   }
 
   public void Reset()
   {
+    this.ForEachItem(item => item.Reset());
+  }
+
+  private static void RecreateChildren(AgeTransform group, GameObject prefab, int count)
+  {
+    group.DestroyAllChildren();
+    group.ReserveChildren(count, prefab.transform, "Item");
+  }
+
+  private List<ManpowerUpgradeDefinition> CollectUpgrades(Empire empire)
+  {
+    List<ManpowerUpgradeDefinition> upgrades = new List<ManpowerUpgradeDefinition>();
+    DepartmentOfDefense agency = empire.GetAgency<DepartmentOfDefense>();
+    ManpowerUpgradeDefinition upgrade = (ManpowerUpgradeDefinition) null;
+    // Indexes start at 1 and stop at the first missing index, so a gap ends the list.
+    for (int index = 1; agency.TryGetManpowerUpgrade(this.TroopType, index, out upgrade); ++index)
+      upgrades.Add(upgrade);
+    return upgrades;
+  }
+
+  private void ForEachItem(Action<GroundTroopUpgrade> action)
+  {
+    // The items stay null until a first BindEmpire has created them.
     if (this.upgradeItems == null)
       return;
     for (int index = 0; index < this.upgradeItems.Length; ++index)
-      this.upgradeItems[index].Reset();
+      action(this.upgradeItems[index]);
   }
 
   private void Upgrade_OnToggledCb(StaticString upgradeName, bool picked)
